A purchase invoice header stores its reconciliation as separate values: a flag, a date and a user. Nothing keeps them in step, so code can set the flag and forget the date, or reopen an invoice and leave the old reconciler on it.

We want one operation to reconcile an invoice and one to undo that. Each should update all the reconciliation details together and also record the user and time as the last modification. Reconciling an already reconciled invoice must keep the first details, and callers need to know whether anything changed. Setting the values directly must keep working.

The reconciliation state of a purchase invoice is spread over three independent auto-properties: the bool `IsReconciled`, the nullable `ReconciledOn` and the nullable `ReconciledBy`. Each has a plain public setter, and nothing in them refers to the others. The meaning "this invoice was reconciled by this user at this time" therefore exists only if every caller assigns all three, and "no longer reconciled" only if every caller remembers to blank two of them.

The cost shows up with simple values. Take a header with `IsReconciled` false and both details null. A caller that sets only the flag produces true, null, null: a reconciled invoice that nobody reconciled. Going the other way, a header reconciled by user A on 3 March that is reopened by setting the flag to false still carries user A and 3 March. Both states are accepted today without complaint, and both would be written to the table as they stand.

I want two methods on the class, `MarkReconciled` and `ClearReconciliation`, placed directly after `ReconciledBy`. Making the flag's setter do the work looks tempting but is wrong here. The mapper assigns these properties when it loads a row, so a setter with side effects could overwrite or blank loaded values depending on column order, and a setter has no way to receive the user. Methods avoid that: PetaPoco maps properties, not methods, so nothing new is treated as a column and the table needs no change.

Both methods also update `ModifiedOn` and `ModifiedBy`. The existing soft delete already works that way, setting `IsDeleted` and then both modification values, from the current time and the requesting user, so I follow the same convention. It matters most for the undo: once `ReconciledOn` and `ReconciledBy` are null, the modification pair is the only place on the header that says who reopened the invoice. A small private helper next to `ModifiedBy` sets that pair, so the two methods cannot drift apart.

The time comes in as a parameter and is not read inside the class. The soft delete uses `DateTime.Now`, and a caller can pass exactly that, but with a parameter the reconciliation date and the modification date are guaranteed to be the same value, and a caller handling several invoices can give them all one moment. It also makes the behaviour testable without depending on the clock.

Repeated calls need a decision. If user A reconciles on 3 March and user B tries again on 5 March, overwriting would lose the real reconciler. So `MarkReconciled` returns false and leaves everything alone, including the modification values: the header still says A and 3 March. `ClearReconciliation` by user B on 5 March gives false, null, null for the reconciliation and B, 5 March for the modification, and returns true. A second clear returns false. The bool lets a caller skip a pointless save.

Some edges I leave deliberately. A row that is unreconciled but still holds an old date and user is not cleaned by `ClearReconciliation`, because the flag decides; the next `MarkReconciled` overwrites those leftovers anyway. A row with the flag set but no details keeps that gap until it is cleared and reconciled again, since inventing a user for it would be worse. I also do not refuse deleted invoices, because whether that is allowed is a rule for the calling code, probably the invoice maintenance provider. The setters stay public, so code that assigns the values directly behaves as before, and the summaries on the flag and the date point to the methods.

Tests should pin a fresh invoice going through `MarkReconciled` with a known user and time, checking all five values and the true result. They should then repeat the call with a different user and time and check that nothing moves and the result is false. Clearing should be checked the same way, including that the second user lands in `ModifiedBy`, and that clearing a never reconciled invoice leaves its modification values untouched.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Gets and Sets the Is Reconciled flag.
+        /// Use MarkReconciled and ClearReconciliation to keep it in step with ReconciledOn and ReconciledBy.
         /// </summary>
         [Column("IsReconciled")]
         public bool IsReconciled { get; set; }
@@ -116,9 +117,19 @@
         [Column("ModifiedBy")]
         public Guid? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Records the last modification of the invoice.
+        /// </summary>
+        private void StampModified(Guid userId, DateTime modifiedOn)
+        {
+            ModifiedOn = modifiedOn;
+            ModifiedBy = userId;
+        }
+
 
         /// <summary>
         /// Gets and Sets the Reconciled On DateTime.
+        /// Set by MarkReconciled and emptied by ClearReconciliation.
         /// </summary>
         [Column("ReconciledOn")]
         public DateTime? ReconciledOn { get; set; }
@@ -130,6 +141,43 @@
         public Guid? ReconciledBy { get; set; }
 
         /// <summary>
+        /// Marks the invoice as reconciled and records the user and time, also as the last modification.
+        /// An invoice that is already reconciled keeps its existing details.
+        /// </summary>
+        /// <param name="userId">The Logon User Id of the user who reconciles the invoice.</param>
+        /// <param name="reconciledOn">The DateTime of the reconciliation.</param>
+        /// <returns>True if the invoice was changed, false if it was already reconciled.</returns>
+        public bool MarkReconciled(Guid userId, DateTime reconciledOn)
+        {
+            if (IsReconciled)
+                return false;
+
+            IsReconciled = true;
+            ReconciledOn = reconciledOn;
+            ReconciledBy = userId;
+            StampModified(userId, reconciledOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the reconciliation and records the user and time as the last modification.
+        /// </summary>
+        /// <param name="userId">The Logon User Id of the user who undoes the reconciliation.</param>
+        /// <param name="clearedOn">The DateTime at which the reconciliation is undone.</param>
+        /// <returns>True if the invoice was changed, false if it was not reconciled.</returns>
+        public bool ClearReconciliation(Guid userId, DateTime clearedOn)
+        {
+            if (!IsReconciled)
+                return false;
+
+            IsReconciled = false;
+            ReconciledOn = null;
+            ReconciledBy = null;
+            StampModified(userId, clearedOn);
+            return true;
+        }
+
+        /// <summary>
         /// Gets and Sets the Account reference.
         /// </summary>
         [Column("AccountReference")]
